While the injector is being tested, its current label shows only the latest reading, so a brief dip or spike disappears as soon as the next value arrives. Operators need the label to also show the lowest and highest current since the screen was last reset, without the 9999 "not supplied" value distorting that range. The chart and stored readings should stay as they are.

UpdateInjetor rebuilds the text of LBL_CorrInjetor from the argument it has just received. The same value also goes into Graph.CorrentData and Graph.CorrenteLastRead, but neither of those gives the operator a low or a high figure: one is a queue of samples and the other holds only the newest value. So the label has no memory. If the current reads 2, then 1, then 3, the label ends with the caption followed by 3, and the drop to 1 can only be judged by eye from the chart, if at all.

I want the method to remember the extremes itself, in two nullable floats on the form, and to append them to the text it already writes. Computing them from Graph.CorrentData looks tempting because the samples are already there, but that queue is shared Graph state and AddToQueue probably limits its length, so an early spike could fall out of the range. It also receives 9999 whenever UpdateInjetor is called without a current. Separate fields avoid both problems and leave the queue, the last-read value and the chart untouched.

The sentinel is the main edge case. Called with no arguments, the method displays and queues 9999 today, and I keep that, but such a call must not touch the range. With the readings 2, 1, 3 the label ends as 3 (min 1 / max 3). A following call without a current shows 9999 (min 1 / max 3). If that call comes before any real reading, the label shows just 9999, exactly as it does now, because the range is appended only once a value exists. Using null rather than zero as the starting state matters: a zero start would report a minimum of 0 for an injector that never went below 1.

The range also has to end somewhere, otherwise one injector's peak would carry over to the next. ResetScreen already puts this label back to its bare caption and empties the Graph queues, so it is the natural place to forget both values. After a reset, a reading of 2 gives 2 (min 2 / max 2), whatever came before. I write min and max as plain short words because the caption itself comes from Traducao.Termos, and these abbreviations should be understandable whichever language is active.

The test code passes the injector current as the second argument with 9999 in the other two positions, so the signature stays and those calls need no change. The text does get longer, so I still have to check that the label has room for it and that nothing else, the report for instance, reads the number back out of the label. A test should pin down the 2, 1, 3 sequence, a 9999 call both before and after real readings, and a fresh range after ResetScreen.

@@ -22,14 +22,32 @@
     {
         #region UpdateDisplay
 
+        // Lowest and highest injector current since the last ResetScreen. Both stay null until a
+        // reading other than 9999 arrives.
+        private float? correnteInjetorMin = null;
+        private float? correnteInjetorMax = null;
+
         /// <summary>
         /// Only the current argument is used. It sets the label text, is queued into
-        /// Graph.CorrentData as a string and stored as the last read. CHART_Injetor is then redrawn
-        /// with that single series. Calling with no arguments shows and queues 9999.
+        /// Graph.CorrentData as a string and stored as the last read. The label also shows the
+        /// lowest and highest current since the last ResetScreen, a range that 9999 never enters.
+        /// CHART_Injetor is then redrawn with that single series. Calling with no arguments shows
+        /// and queues 9999.
         /// </summary>
         public void UpdateInjetor(float pressao = 9999, float corrente = 9999, float rotacao = 9999)
         {
-            LBL_CorrInjetor.Text = Traducao.Termos.Corrente() + " (A): " + corrente;
+            if (corrente != 9999)
+            {
+                correnteInjetorMin = Math.Min(correnteInjetorMin ?? corrente, corrente);
+                correnteInjetorMax = Math.Max(correnteInjetorMax ?? corrente, corrente);
+            }
+
+            string textoCorrente = Traducao.Termos.Corrente() + " (A): " + corrente;
+            if (correnteInjetorMin != null)
+            {
+                textoCorrente += " (min " + correnteInjetorMin + " / max " + correnteInjetorMax + ")";
+            }
+            LBL_CorrInjetor.Text = textoCorrente;
             Graph.AddToQueue(Graph.CorrentData, corrente.ToString());
             Graph.CorrenteLastRead = corrente;
 
@@ -157,6 +175,10 @@
             LBL_CorrDosBaixa.Text = Traducao.Termos.Corrente() + " (A): ";
 
             LBL_CorrInjetor.Text = Traducao.Termos.Corrente() + " (A): ";
+            // The injector range restarts here, so one run's extremes never show up in the next.
+            correnteInjetorMin = null;
+            correnteInjetorMax = null;
+
             Graph.cleanQueueData();
             Graph.chartUpdate(CHART_EscBomba, new Queue<double>[] { }, new string[] { });
             Graph.chartUpdate(CHART_DosBaixa, new Queue<double>[] { }, new string[] { });
